DadDiag reports the state of a run only through two separate presence flags. Anyone following a run has to combine them, and because each flag announces itself on its own, a listener can react to a half-updated pair or to snapshot data that has not been copied yet. A run start that follows a run which never stopped announces nothing at all. We want one observable value saying which snapshots are present, announced only once everything is up to date, and an observable count of run starts that moves on every start. Existing flag notifications and the saved format must stay as they are.

The object keeps two booleans, m_runStartValid and m_runStopValid, next to the two parts runStartField and runStopField. Together the booleans answer one question: how far has the run got? Nothing in the class puts that answer into a single value. A consumer has to read RunStartSpecified and RunStopSpecified and interpret the four combinations itself, and each consumer that does so carries its own copy of the interpretation.

The harder problem is timing. The flag setters raise a notification when their own value changes, so an operation that touches both flags can announce itself twice, and the first announcement goes out before the second flag is settled. In NotifyRunStart the stop flag is cleared first and the start flag is set afterwards. If only the stop snapshot was present before, a listener woken by the first notification sees both flags false, a state that belongs neither to the old run nor to the new one.

The copy paths have the same weakness in a more awkward form. In OnCopyFrom the stop flag is assigned before either RunStart.CopyFrom or RunStop.CopyFrom is called. In OnCopyFromSerializer it is likewise assigned before the two FromSerObject calls. A listener that responds to RunStopSpecified by reading the stop part may therefore read what was there before the copy. The flag says the snapshot is present while the data behind it is still the old data.

The third gap is a missing announcement. Suppose NotifyRunStart is called on a fresh object and then called again, because the first run was abandoned without a stop. The first call leaves the stop flag false and turns the start flag from false to true, so one notification goes out. The second call assigns false to a flag that is false and true to a flag that is true. Nothing changes, nothing is raised, and the second run begins in silence.

One possible remedy is to change the flags themselves: write both backing fields first and raise the notifications afterwards. I decide against it. It would alter what existing handlers observe in the middle of an operation, and the start and copy paths may depend on their own order of announcements. Whoever listens to the flags today should get exactly the same sequence. I would rather leave the flags as they are and add a value with a stronger promise beside them.

That value is RunPhase, with four states matching the four flag combinations: NoRun, Started, Completed and StopOnly. I keep it in a field of its own instead of computing it in the getter. A computed getter would pass straight through the half-finished combinations, which is the very thing I want to hide. With a stored value, the phase moves only when an operation says it is done, and its setter follows the pattern the flags already use: compare, assign, notify.

The point at which an operation is done is made explicit by one private method, UpdateRunPhase, which derives the phase from the current flags. NotifyRunStop calls it after its flag, NotifyRunStart after both flags and the counter. The two copy overrides call it as their last statement, after the parts are filled. So a listener on RunPhase can go straight to RunStart and RunStop and find the data that belongs to the phase it was told about.

The phase cannot solve the silent restart, because Started followed by Started is no change. Raising RunPhase anyway would break the rule that a notification means a different value. A counter fits better: RunsStarted goes up by one on each NotifyRunStart and is announced each time. I increment the field before updating the phase and announce it after, so a handler on either property sees both values already settled.

Take the two starts in a row again on a fresh object. The first call now raises RunStartSpecified as before, then RunPhase going from NoRun to Started, then RunsStarted with the value 1. The second call raises only RunsStarted, now 2, while RunPhase stays Started. If the sequence is start, stop, start instead, the last call raises RunStopSpecified, then RunPhase from Completed to Started, then RunsStarted with 2.

Loading shows the other benefit. If a fresh object copies from a source with both snapshots present, the flags still change one at a time, and a handler combining them can briefly take a finished run for something else. RunPhase stays NoRun through all of that and then moves once, directly to Completed. Serialized data holding only a stop element ends in StopOnly, which I give its own name because the flags can really reach it: NotifyRunStop sets the stop flag without asking whether a start was seen.

I choose the name Started over anything like running on purpose. A start snapshot without a stop may mean the run is still going, but in loaded data it can equally be a run whose stop was never recorded. The object cannot tell these apart, so the comment on that state says so. A consumer that needs certainty about live activity has to get it elsewhere.

Neither new value goes into the serializer object. The phase follows from the flags, so storing it would only create a chance of disagreement, and the stored format must not move. The counter describes what this particular object has been told, so copying or loading leaves it alone. DadDiagBO creates these objects both with and without default data, and both kinds begin at NoRun with a count of zero, which agrees with two flags that start out false.

Two things remain a little uncertain. OnPropertyChanged is inherited, and it probably does no more with a new property name than with the flag names already passed to it, but I should check whether the base class keeps a list of known names or marks the object as modified. Also, if copying a part throws, the flags may already be new while the phase keeps its last settled value. That seems right to me, since the operation never finished.

Tests should record the property names in order. They should pin the start, start case with its lone RunsStarted on the second call, a stop without a start giving StopOnly, and a repeated stop raising nothing. For both copy routes they should check that RunPhase is raised at most once, that the parts are already filled when it arrives, and that RunsStarted does not move. One more should confirm that the flag notifications keep their present order.

@@ -3,7 +3,9 @@
  * flag telling whether that snapshot is present. NotifyRunStart and NotifyRunStop set the flags as
  * a run begins and ends. The copy overrides carry both flags and parts between business objects
  * and the serializer object, where a missing element means the snapshot is not specified. The flag
- * setters raise change notifications only when the value actually changes.
+ * setters raise change notifications only when the value actually changes. RunPhase condenses the
+ * two flags into one value that moves only after both flags and both parts are up to date, and
+ * RunsStarted counts the run starts this object has been told about. Neither is serialized.
  */
 using System;
 using A = Agilent.DriverBase.DriverBaseBO;
@@ -35,6 +37,32 @@
 		private bool m_runStopValid;
 		private RunStartStopType runStartField;
 		private RunStartStopType runStopField;
+		/// <summary>
+		/// Follows the two flags, but only once a whole operation has finished with them; see
+		/// UpdateRunPhase.
+		/// </summary>
+		private RunPhaseType m_runPhase = RunPhaseType.NoRun;
+		private int m_runsStarted;
+	#endregion
+	
+	#region Nested types
+		/// <summary>
+		/// Tells which of the two snapshots are present, as one value.
+		/// </summary>
+		public enum RunPhaseType
+		{
+			/// <summary>Neither snapshot is present.</summary>
+			NoRun,
+			/// <summary>
+			/// Only the start snapshot is present: the run is still going, or its stop was never
+			/// recorded.
+			/// </summary>
+			Started,
+			/// <summary>Both snapshots are present.</summary>
+			Completed,
+			/// <summary>Only the stop snapshot is present: no start was recorded.</summary>
+			StopOnly
+		}
 	#endregion
 	
 	#region Constructors
@@ -63,6 +91,34 @@
 	#endregion
 		
 	#region Properties
+		/// <summary>
+		/// The snapshots present after the last finished operation. While the flags are still being
+		/// changed or the parts are still being copied, this keeps its previous value, so a listener
+		/// never sees a half-finished update here.
+		/// </summary>
+		public RunPhaseType RunPhase
+		{
+			get { return m_runPhase; }
+			private set 
+				{ 
+					if(m_runPhase!=value)
+					{
+						m_runPhase=value; 
+						OnPropertyChanged("RunPhase"); 
+					}				
+				}
+		}
+
+		/// <summary>
+		/// Number of run starts this object has been notified of. It changes on every start, even
+		/// when the previous run never stopped and neither the flags nor RunPhase change. Copying
+		/// from another object or from serialized data leaves it alone.
+		/// </summary>
+		public int RunsStarted
+		{
+			get { return m_runsStarted; }
+		}
+
 		public RunStartStopType RunStart
 		{
     		get { return runStartField; }
@@ -117,15 +173,44 @@
       // full run both flags are true.
       RunStopSpecified = false;
       RunStartSpecified = true;
+
+      // The counter is raised before the phase is updated and announced after it, so a listener
+      // to either property finds both values settled.
+      m_runsStarted++;
+      UpdateRunPhase();
+      OnPropertyChanged("RunsStarted");
     }
 
     public void NotifyRunStop()
     {
       RunStopSpecified = true;
+      UpdateRunPhase();
     }
 
 		#endregion
 		
+		
+		#region Run phase
+
+		/// <summary>
+		/// Brings RunPhase in line with the flags. Every operation that changes the flags calls this
+		/// as soon as the flags and the parts are complete, and not earlier.
+		/// </summary>
+		private void UpdateRunPhase()
+		{
+			RunPhase = GetRunPhase(RunStartSpecified, RunStopSpecified);
+		}
+
+		private static RunPhaseType GetRunPhase(bool startPresent, bool stopPresent)
+		{
+			if (startPresent)
+			{
+				return stopPresent ? RunPhaseType.Completed : RunPhaseType.Started;
+			}
+			return stopPresent ? RunPhaseType.StopOnly : RunPhaseType.NoRun;
+		}
+
+		#endregion
 		
 		protected override Object CreateSerializerObject()
 		{
@@ -145,6 +230,9 @@
 			
 			RunStart.CopyFrom(source.RunStart);
 			RunStop.CopyFrom(source.RunStop);
+			
+			// Last, so that a listener to RunPhase already finds the copied parts.
+			UpdateRunPhase();
 		}	
 		
 		
@@ -162,6 +250,9 @@
 			
 			FromSerObject(RunStart, ser.RunStart, ((DadDiag)Default).RunStart, RunStartSpecified);
 			FromSerObject(RunStop, ser.RunStop, ((DadDiag)Default).RunStop, RunStopSpecified);
+			
+			// Last, so that a listener to RunPhase already finds the loaded parts.
+			UpdateRunPhase();
 		}			
 		
 		protected override void OnCopyToSerializer (Object serObj)
